The MOGA adapter treats any non-zero stick reading as deliberate input. A left stick resting slightly off centre, or drifting with wear, keeps requesting a lane change every frame. The right stick fires stunts from tiny deflections. In rotation mode, jitter near centre is read as a full rotation and triggers flips. A stick held near the edge of a threshold should not flicker between lane change and none.

Both sticks should ignore readings inside a dead zone that can be tuned in the inspector. Lane changes should start and stop with hysteresis. Behaviour with a firmly pushed stick should stay as it is today.

Today, when the controller state is 1, Update reads three axes every frame: "Vertical" on the left stick, and "R Horizontal" and "R Vertical" on the right. The lane logic compares yLAxisVal with exactly 0.0f. Zero calls ChangeLanesNone, a negative value calls ChangeLanesUp, and anything positive calls ChangeLanesDown. The right stick is checked the same way in both branches of mogaControllerMode: the test is whether xRAxisVal or yRAxisVal differs from 0.0f. In mode 0 a non-zero reading sends DoStunt with the vector (x, -y). In the other mode it either sends DoStunt while button 4 is held, or passes the vector to UpdateRotation against prevDirection and then stores it as the new prevDirection.

The cause of the problem is that an analog stick almost never reports exactly zero. A resting left stick that reads 0.05 calls ChangeLanesDown on every frame for as long as the player leaves it alone. The existing comment even states the rule outright: exact zero means no lane change and any other value counts. Nothing in the adapter separates a centred stick from a pushed one.

Rotation mode is hurt the most. Vector2.Angle ignores magnitude, and so does the sign of the cross product, so a tiny noise vector carries as much weight as a full deflection. Suppose two consecutive jitter readings give input directions (0.02, 0) and then (-0.01, 0.01). The angle between them is 135 degrees. The cross product z is 0.02 × 0.01 − 0 × (−0.01) = 0.0002, which is positive. With rotAngleMinimum at its default of 0, UpdateRotation calls DoBackFlip and DoWheelie. Because prevDirection is stored from that noise, the next real push is also measured against a meaningless direction.

What I want is a dead zone on each stick, with values that can be tuned per device in the inspector. The file already exposes rotAngleMinimum as a [SerializeField] float, so I follow that pattern. I add three serialized floats. laneChangeDeadZone defaults to 0.3. laneChangeReleaseZone defaults to 0.2. stuntDeadZone defaults to 0.25 and covers the whole right stick. I also add a private int laneDirection that holds the latched lane choice: -1 for up, 1 for down and 0 for none.

For the lanes I use hysteresis instead of a single threshold. With one threshold, a stick resting right at the edge would alternate between ChangeLanesUp and ChangeLanesNone from frame to frame. A new UpdateLaneDirection moves the latch in a fixed order. The axis must go strictly beyond the dead zone on either side to latch that side, and crossing the dead zone on the opposite side switches direction at once. A held direction is released only when the axis comes back to the release zone or below on its own side. Update then maps laneDirection to the same three TouchInput calls as before, so the sign convention stays as it is: negative steers up and positive steers down.

Here are examples with the defaults. The resting reading of 0.05 does not pass 0.3, so laneDirection stays 0 and ChangeLanesNone is sent, where the current code sends ChangeLanesDown. A push to -0.35 latches -1 and sends ChangeLanesUp, the same as today. If the stick then eases to -0.25, it is still below -0.2, so the latch holds and ChangeLanesUp continues. At -0.2 or anything above it, the latch clears and ChangeLanesNone is sent. A push from -1 straight to 0.4 switches to 1 on that frame.

For the right stick I need a radial test and not a test per axis, because a direction is what matters for both stunts and rotation. IsOutsideDeadZone compares sqrMagnitude with the squared radius using a strict greater-than. This has a useful property: a dead zone of 0 reduces exactly to the old rule that any non-zero reading counts. The lane comparisons are strict for the same reason. With laneChangeDeadZone at 0, any negative reading latches -1, and a reading of exactly 0 falls to the release check and clears the latch. A designer who wants the old behaviour can therefore get it by setting the fields to zero.

I chose to gate the stunt vector and not rescale it. DoStunt receives the same raw (x, -y) vector it receives today whenever the stick is outside the dead zone. I cannot tell how DoStunt uses magnitude, so I leave the values it sees for a clearly pushed stick unchanged. The stated example still holds: stick (0.5, 0.8) has a magnitude of about 0.94, well outside 0.25, and becomes the stunt direction (0.5, -0.8). Small deflections inside the radius now send nothing in mode 0.

In rotation mode, the stick vector is now built before the test, and the test becomes IsOutsideDeadZone. The existing else branch, which calls CancelWheelie and DoFlipNone, therefore now also runs for readings inside the dead zone and not only for an exact zero. prevDirection is still assigned only while the stick is off centre, and "off centre" now means outside the dead zone. So the next rotation after a release is measured from the last direction held firmly, never from centring noise. For the jitter example above, both readings are under 0.25 in magnitude. The adapter sends CancelWheelie and DoFlipNone and leaves prevDirection alone. The comments that describe the last non-zero direction and storage while off centre need rewording to match.

The latch adds one piece of state, and that state needs care at the edges. If the controller state leaves 1 while laneDirection is -1, the next frame in state 1 would resume ChangeLanesUp if the stick then reads inside the dead zone but beyond the release zone on that side. That cannot happen with a centred stick, because UpdateLaneDirection runs again before the latch is used, but I would rather not carry the value across. I give the outer state check an else branch that resets laneDirection to 0. That branch sends nothing to TouchInput, so the comment at the top of Update still holds.

The inspector values need sane bounds. A release zone larger than the dead zone would break the hysteresis. I add OnValidate to clamp laneChangeDeadZone and stuntDeadZone to between 0 and 0.95, and laneChangeReleaseZone to between 0 and laneChangeDeadZone. The cap of 0.95 keeps a full push able to register. OnValidate runs in the editor, which is where these serialized values are set. It uses Mathf from UnityEngine, which the file already imports, so no new import is needed.

Some things stay as they are. Button handling, the item cooldown, overtake, RegisterInput and UpdateRotation itself are unchanged. yLAxisVal, xRAxisVal and yRAxisVal still hold the raw readings. The header comment at the top of the file describes the lane and stunt behaviour, so I update it to mention the dead zones and the release zone. No public member changes, and TrackController and ActivateOvertake keep their signatures.

A test should pin down several cases with the defaults. A resting reading of 0.05 should give ChangeLanesNone. The sequence -0.35, -0.25, -0.2 should give Up, Up, None. The sequence -0.35 then 0.4 should give Up then Down. A right stick reading of (0.1, 0.1) should produce no DoStunt in mode 0. In rotation mode, two sub-threshold readings of opposite direction should trigger no flip and leave prevDirection unchanged. With all three zones set to 0, the outputs should match the exact-zero behaviour of the current code for any input sequence.

@@ -1,10 +1,12 @@
 /*
  * Translates a MOGA gamepad into the game's touch-input calls each frame while the controller
- * reports state 1. The left stick's vertical axis changes lanes, buttons drive acceleration, item
- * use, overtake and flips, and the right stick drives stunts or rotation-based flips depending on
- * the controller mode field. Item activation goes to the player's vehicle through a
- * TrackController that is resolved again whenever it is missing or disposed. Key and axis mappings
- * are registered in Start, before Update reads them.
+ * reports state 1. The left stick's vertical axis changes lanes once it is pushed past a dead
+ * zone and keeps that lane direction until it falls back inside a smaller release zone, buttons
+ * drive acceleration, item use, overtake and flips, and the right stick drives stunts or
+ * rotation-based flips depending on the controller mode field once it leaves its own dead zone.
+ * Item activation goes to the player's vehicle through a TrackController that is resolved again
+ * whenever it is missing or disposed. Key and axis mappings are registered in Start, before
+ * Update reads them.
  */
 using QuaraVio.Core;
 using QuaraVio.Core.SubActions;
@@ -32,6 +34,29 @@
     private float itemActivatedTime;
     [SerializeField]
     private float rotAngleMinimum = 0f;
+    /// <summary>
+    /// How far the left stick's vertical axis must be pushed, in either direction, before a lane
+    /// change starts. Readings no further out than this count as a centred stick.
+    /// </summary>
+    [SerializeField]
+    private float laneChangeDeadZone = 0.3f;
+    /// <summary>
+    /// Once a lane change is held, the axis must come back to this magnitude or below on the same
+    /// side before the lane change is released. Kept at or below laneChangeDeadZone so noise at
+    /// the edge cannot toggle the lane direction every frame.
+    /// </summary>
+    [SerializeField]
+    private float laneChangeReleaseZone = 0.2f;
+    /// <summary>
+    /// Radius the right stick must leave before it drives stunts or rotation flips. Inside it the
+    /// stick counts as centred and its direction is not used for rotation.
+    /// </summary>
+    [SerializeField]
+    private float stuntDeadZone = 0.25f;
+    /// <summary>
+    /// Latched lane direction: -1 steers up, 1 steers down, 0 means no lane change.
+    /// </summary>
+    private int laneDirection;
     private Vector2 prevDirection = Vector2.zero;
 
     public TrackController TrackController
@@ -85,6 +110,13 @@
         this.RegisterInput();
     }
 
+    private void OnValidate()
+    {
+        this.laneChangeDeadZone = Mathf.Clamp(this.laneChangeDeadZone, 0f, 0.95f);
+        this.laneChangeReleaseZone = Mathf.Clamp(this.laneChangeReleaseZone, 0f, this.laneChangeDeadZone);
+        this.stuntDeadZone = Mathf.Clamp(this.stuntDeadZone, 0f, 0.95f);
+    }
+
     private void Update()
     {
         // Nothing is sent to TouchInput on frames where the controller state is anything other
@@ -116,13 +148,15 @@
             this.xRAxisVal = MogaInput.GetAxis("R Horizontal");
             this.yRAxisVal = MogaInput.GetAxis("R Vertical");
 
-            // Exact zero means no lane change; any other value counts, negative steering up and
-            // positive steering down.
-            if (this.yLAxisVal == 0.0f)
+            // The latched direction only moves when the stick crosses a threshold, negative
+            // steering up and positive steering down; readings inside the dead zone count as none.
+            this.UpdateLaneDirection(this.yLAxisVal);
+
+            if (this.laneDirection == 0)
             {
                 TouchInput.ChangeLanesNone();
             }
-            else if (this.yLAxisVal < 0)
+            else if (this.laneDirection < 0)
             {
                 TouchInput.ChangeLanesUp();
             }
@@ -150,23 +184,27 @@
                     TouchInput.DoFlipNone();
                 }
 
-                if (this.xRAxisVal != 0.0f || this.yRAxisVal != 0.0f)
-                {
-                    // The vertical axis is negated, so stick input (0.5, 0.8) becomes the stunt
-                    // direction (0.5, -0.8).
-                    Vector2 arrowDirection = new Vector2(this.xRAxisVal, -this.yRAxisVal);
+                // The vertical axis is negated, so stick input (0.5, 0.8) becomes the stunt
+                // direction (0.5, -0.8). Deflections inside the dead zone send nothing.
+                Vector2 arrowDirection = new Vector2(this.xRAxisVal, -this.yRAxisVal);
+
+                if (this.IsOutsideDeadZone(arrowDirection, this.stuntDeadZone))
+                {
                     TouchInput.DoStunt(arrowDirection, 200.0f, 0.0f);
                 }
             }
             else
             {
-                if (this.xRAxisVal != 0.0f || this.yRAxisVal != 0.0f)
+                Vector2 inputDirection = new Vector2(this.xRAxisVal, -this.yRAxisVal);
+
+                // Inside the dead zone the stick counts as centred, so wheelie and flip are
+                // cancelled below instead of reading noise as rotation.
+                if (this.IsOutsideDeadZone(inputDirection, this.stuntDeadZone))
                 {
                     bool isButtonCPressed = MogaInput.GetKey(KeyCode.JoystickButton4);
-                    Vector2 inputDirection = new Vector2(this.xRAxisVal, -this.yRAxisVal);
 
                     // With button 4 held, the stick fires a stunt; otherwise stick motion is read
-                    // as rotation against the last non-zero direction.
+                    // as rotation against the last direction held outside the dead zone.
                     if (isButtonCPressed)
                     {
                         TouchInput.DoStunt(inputDirection, 200.0f, 0.0f);
@@ -174,8 +212,9 @@
                     else
                     {
                         this.UpdateRotation(inputDirection, this.prevDirection);
-                        // Stored only while the stick is off centre, so after a release the next
-                        // rotation is measured from the last direction held.
+                        // Stored only while the stick is outside the dead zone, so after a release
+                        // the next rotation is measured from the last direction held there, never
+                        // from centring noise.
                         this.prevDirection = inputDirection;
                     }
                 }
@@ -185,6 +224,12 @@
                     TouchInput.DoFlipNone();
                 }
             }
+        }
+        else
+        {
+            // Nothing reaches TouchInput here, but the latched lane direction is dropped so a
+            // controller that comes back does not resume a lane change from before.
+            this.laneDirection = 0;
         }
     }
 
@@ -215,6 +260,43 @@
         {
             angle = 0;
         }
+    }
+
+    /// <summary>
+    /// Moves the latched lane direction with hysteresis. The axis must go beyond
+    /// laneChangeDeadZone on a side to latch that side, which also switches straight over from
+    /// the opposite side. A held direction is released once the axis comes back to
+    /// laneChangeReleaseZone or below on its own side. Example with the defaults: -0.25 from
+    /// centre stays 0, -0.35 latches -1, a later -0.25 keeps -1, and -0.2 or above releases it.
+    /// With both zones at 0 this matches the old rule that any non-zero value counts.
+    /// </summary>
+    private void UpdateLaneDirection(float axisValue)
+    {
+        if (axisValue < -this.laneChangeDeadZone)
+        {
+            this.laneDirection = -1;
+        }
+        else if (axisValue > this.laneChangeDeadZone)
+        {
+            this.laneDirection = 1;
+        }
+        else if (this.laneDirection < 0 && axisValue >= -this.laneChangeReleaseZone)
+        {
+            this.laneDirection = 0;
+        }
+        else if (this.laneDirection > 0 && axisValue <= this.laneChangeReleaseZone)
+        {
+            this.laneDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the stick vector is longer than the dead zone radius. A dead zone of 0 keeps the
+    /// old rule that any non-zero reading counts.
+    /// </summary>
+    private bool IsOutsideDeadZone(Vector2 stick, float deadZone)
+    {
+        return stick.sqrMagnitude > deadZone * deadZone;
     }
 
     private void ActivateItem()
